A list does not always keep its items' owner link in step with its contents. If the same item stands in a list twice, taking out one occurrence clears its owner, although the item is still there. Assigning a whole new inner list leaves the dropped items pointing at the old owner. Removing by an equal but different instance clears the link on the argument, not on the entry that left.

An item should lose its owner exactly when its last occurrence leaves, including by list replacement. Removing a null entry by position should touch no link, as removal by value already does.

The purpose of this class is one invariant: an item in the list points at MasterObject, and an item that has left points at the default value. The present code approximates this by reacting to each operation on its own. Whenever something leaves a position, the link is cleared straight away, without asking whether the item is still in the list somewhere else. That is right for lists of distinct items and wrong as soon as one instance appears twice.

Take an owner G and a list holding A, B, A. Calling RemoveAt(0) today reads A, removes the first position and then calls SetMasterObjectToItem with A and the default value. The list is now B, A, yet A has no owner. Under the new lines ReleaseItem runs after the removal, finds A still at index 1 and leaves the link to G alone. A further RemoveAt(1) finds no occurrence left, and only then is A released.

SetValue has the same flaw. With A, B, A and the first position replaced by C, the old item A is unlinked while it still stands at the end. Replacing a position with the item already there happens to end correctly today, because the link is cleared and then set again. With the presence check, that brief unlinking disappears too, since the item is found in the list and its release is skipped.

The InnerList setter has the opposite problem. It assigns the new list and relinks everything in it, but never looks at what was there before. Going from A, B to B, C leaves A pointing at G, although G no longer contains it. The columns, groups and sort rules of the report all use a BomGroup as their owner through this class, so a dropped item can go on reaching a group it is no longer part of.

For the setter I copy the items before the assignment, refresh the links as today, and then release each old item that the new list does not hold. With A, B replaced by B, C, the refresh links B and C to G, B is found and kept, and A gets the default value. The copy matters because I do not want to depend on how the base class stores the value; it probably just keeps the reference, but refilling the existing list would destroy my record of the old contents. A missing previous list counts as empty.

I keep the refresh ahead of the release deliberately. The refresh already walks the inner list, so an assignment that fails there today still fails at the same point, before any old item is touched. Items present on both sides never pass through an ownerless state, which would happen if I cleared all the old items first and relinked afterwards. That simpler variant would give the same end result, but SetMasterObjectToItem is left to subclasses, and needless changes of owner are best avoided.

The presence check has to compare instances, not values. The link lives on a particular object, and an equal object elsewhere in the list says nothing about this one. If an item type defines its own Equals, a check through Contains would leave a removed item linked merely because a lookalike remains. So HoldsItem uses ReferenceEquals. For a value type this is never true, which means the release always happens, just as it does now.

Remove needs one more step for the same reason. The base removal probably finds its entry by equality, as List does, so the object that leaves may not be the argument. Suppose X is stored and an equal Y is passed: today Y is cleared and X, now outside the list, keeps its owner. I look up the first equal entry before the removal and release that one, so X is cleared and Y is left alone. When nothing is found, the method still returns false without changing any link.

Null entries need a single rule. Remove and SetValue skip them when clearing, while RemoveAt hands a null to SetMasterObjectToItem, which probably dereferences it in the subclasses. Moving the check into ReleaseItem gives Remove, SetValue and RemoveAt the same behaviour, and the setter needs it as well, since the old contents may include nulls. Linking on the way in stays as it is.

There are limits I accept. Each release scans the list, and replacing the contents scans once per old item, which is fine for report columns and rules but quadratic in principle; a hash set would need a reference comparer of its own, and that seems too much here. If someone changes the inner list directly and assigns the same object back, the items already taken out are not in my copy and keep their link. And an item already handed to another list loses its new owner when this list replaces its contents, just as it does when it is removed here afterwards; callers moving items through InnerList should empty the source first.

Tests should pin the duplicate case for Remove, RemoveAt and indexer assignment, checking the owner after the first and the last occurrence leaves. Replacement needs one partly overlapping list and one assignment of the same list object, where every item stays linked. An item type with value equality should show that the stored instance is released and the argument is not. A last test should remove a null by position and expect no call to SetMasterObjectToItem.

@@ -1,9 +1,11 @@
 /*
  * Keeps a back-reference from every item to the list's owner. Items that enter the list through
  * Add, Insert or the indexer setter get MasterObject, and items that leave through Remove,
- * RemoveAt, Clear or replacement get the default value. Subclasses decide how the link is stored
+ * RemoveAt, Clear or replacement get the default value. An item that stands in the list more than
+ * once keeps its owner until the last occurrence leaves. Subclasses decide how the link is stored
  * by implementing SetMasterObjectToItem. Assigning MasterObject or replacing InnerList relinks
- * every current item, so the owner and the items can be set in either order.
+ * every current item, so the owner and the items can be set in either order. Replacing InnerList
+ * also releases the previous items that the new list does not hold.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -37,14 +39,44 @@
             get { return base.InnerList; }
             set
             {
+                // The previous items are copied before the assignment, so that they are still known
+                // even if the base class refills the same list object.
+                List<TItem> previous = base.InnerList;
+                List<TItem> oldItems = previous == null
+                    ? new List<TItem>()
+                    : new List<TItem>(previous);
                 base.InnerList = value;
                 RefreshMasterobject();
+                oldItems.ForEach(ReleaseItem);
             }
         }
         
         void RefreshMasterobject()
         {
             InnerList.ForEach(i => SetMasterObjectToItem(i, MasterObject));
+        }
+        
+        /// <summary>
+        /// Tells whether this very instance stands anywhere in the list.
+        /// </summary>
+        bool HoldsItem(TItem item)
+        {
+            // Contains would compare with Equals, but the link belongs to one particular object,
+            // and an equal item elsewhere in the list does not keep this one in it.
+            return InnerList.Exists(i => object.ReferenceEquals(i, item));
+        }
+        
+        /// <summary>
+        /// Clears the owner of an item that has left a position, unless the item still stands at
+        /// another one. Must be called after the list itself has been changed.
+        /// </summary>
+        void ReleaseItem(TItem item)
+        {
+            // An empty entry has no link to clear.
+            if (item == null)
+                return;
+            if (!HoldsItem(item))
+                SetMasterObjectToItem(item, default(TMasterObject));
         }
         
         public override void Add(TItem item)
@@ -55,11 +87,14 @@
 
         public override bool Remove(TItem item)
         {
+            // The entry is found by equality, so the instance that leaves the list may differ from
+            // the argument. It is read before removal, while its index is still valid.
+            int index = InnerList.IndexOf(item);
+            TItem removedItem = index < 0 ? item : InnerList[index];
             // An item that is not found in the list keeps whatever owner it already had.
             if (!base.Remove(item))
                 return false;
-            if (item != null)
-                SetMasterObjectToItem(item, default(TMasterObject));
+            ReleaseItem(removedItem);
             return true;
         }
 
@@ -69,8 +104,8 @@
             // new value.
             TItem oldItem = this[index];
             base.SetValue(index, value);
-            if (oldItem != null)
-                SetMasterObjectToItem(oldItem, default(TMasterObject));
+            // The old item keeps its owner if it is also the new value or stands at another index.
+            ReleaseItem(oldItem);
             if (value != null)
                 SetMasterObjectToItem(value, MasterObject);
         }
@@ -88,7 +123,7 @@
             // or past the end.
             TItem item = this[index];
             base.RemoveAt(index);
-            SetMasterObjectToItem(item, default(TMasterObject));
+            ReleaseItem(item);
         }
         
         public override void Clear()
